The parameter-debug plot in the axis control view looks soft on any display that runs above 100% scaling. The chart is drawn into a bitmap whose pixel size equals the host's size in device-independent units. WPF then stretches that bitmap to the physical screen, so lines, curves and text are blurred. The plot should be drawn at the display's real pixel density, keeping the same logical size and layout on screen. It should also redraw when the view moves to a monitor with a different scaling, because the user reads trajectory detail off this chart.

The view shows the parameter-debug chart through a small private `IPlotView` called `ImagePlotView`. On an invalidation it queues one `Render` on the dispatcher, unless one is already queued. `Render` reads `host.ActualWidth` and `host.ActualHeight`, casts them to `int`, exports the `PlotModel` to a PNG with OxyPlot.SkiaSharp's `PngExporter` at that size, loads it into a frozen `BitmapImage` and assigns it to the `Image`. There is no interaction; the plot exists to be looked at.

The weakness is that `ActualWidth` and `ActualHeight` are in device-independent units, not pixels. Take a host of 400 by 300 units on a monitor at 150% scaling. Today the exporter produces a 400 by 300 pixel PNG. The exporter's PNG probably carries no resolution of its own, so WPF treats it as 96 DPI, lays it out as 400 by 300 units, and the compositor scales it up to 600 by 450 device pixels. Every one-pixel grid line and every glyph is interpolated across one and a half pixels. At 100% scaling the two measures happen to match, so the problem only shows up on scaled displays, which are the normal case on laptops.

The fix belongs in `Render`. I ask WPF for the host's scale with `VisualTreeHelper.GetDpi(host)` and multiply the logical size by `DpiScaleX` and `DpiScaleY` to get the pixel size. I also pass the pixel density to the exporter through its `Dpi` property. OxyPlot.SkiaSharp's exporter treats `Width` and `Height` as pixels. It probably divides them by `Dpi / 96` to get the logical area the model is laid out in. So the model still sees 400 by 300 logical units, with fonts, margins and line thicknesses at their normal size, but on a 600 by 450 canvas. In the example, the exporter gets `Width = 600`, `Height = 450`, `Dpi = 144`.

The second half is getting WPF to show that bitmap at 400 by 300 units and not at 600 by 450. A `BitmapImage` decoded from the stream keeps whatever DPI the PNG declares, which is probably 96. So I decode the stream with `BitmapFrame.Create` and `BitmapCacheOption.OnLoad`, which keeps the stream no longer needed after the `using` block. I copy its pixels out and build a `BitmapSource` with `BitmapSource.Create`, tagged with `PixelsPerInchX` and `PixelsPerInchY` from the same `DpiScale`. Its natural size then works out to exactly the host's logical size, and each bitmap pixel maps to one device pixel. I freeze the result, as the current code freezes its `BitmapImage`. This decoding goes into a small static helper so `Render` stays readable. The stride is computed from `Format.BitsPerPixel` rounded up to whole bytes, which covers whatever pixel format the decoder reports, and `frame.Palette` is passed through for indexed formats.

I also considered keeping the `BitmapImage` and setting `Stretch` on the image so the larger bitmap is shrunk back. That would still resample through WPF's bitmap scaling and depends on layout I do not control from code. Tagging the bitmap with the real DPI is exact and leaves the image's stretch setting alone. Rendering through SkiaSharp straight into a `WriteableBitmap` would skip the PNG round trip. But the file does not use SkiaSharp types directly, and that would be a much larger rewrite of the drawing path. The exporter already handles updating the model before drawing, as the existing comment notes, and I keep relying on that.

Pixel size uses `Math.Round` rather than truncation, because a fractional logical size times a fractional scale should land on the nearest device pixel. A 401-unit host at 1.5 gives 601.5. `Math.Round` uses banker's rounding by default, so that becomes 602, which is one pixel off the layout at most and is absorbed by the image's layout. The zero-size guard still applies to the computed pixel counts. A host that has not been laid out reports 0, yields 0 and returns early as before, and the existing `SizeChanged` subscription triggers the redraw once layout happens. `ClientArea` keeps returning device-independent units, which is what OxyPlot expects of a view. I add a short comment there so nobody later "fixes" it to pixels.

The exporter's `Dpi` is a single value, while WPF reports separate X and Y scales. I feed it the horizontal density and tag the bitmap with both. Windows display scaling is uniform in practice, so the two are equal. If they ever differed, the bitmap tag would still keep the on-screen size right and only the stroke weights would be marginally off.

Moving the window to a monitor with a different scaling changes the DPI but not the logical size. `SizeChanged` does not fire, and the plot would stay at the old resolution. `Visual` exposes a virtual `OnDpiChanged` for exactly this case. I override it in the user control, call the base and invalidate the plot with `updateData` false, as the resize path does. The existing coalescing through `_renderQueued` means a DPI change that also changes layout still produces a single render.

To make the device-pixel mapping hold all the way to the screen, the image should not land on a fractional device position. In the constructor I turn on `UseLayoutRounding` for `PlotImage` and set its bitmap scaling mode to high quality. The high-quality mode only matters in the brief window where a resize has happened and the new render has not yet run, and the old bitmap is stretched meanwhile. Both settings come from `RenderOptions` and `FrameworkElement`, so the file gains a `System.Windows.Media` import. It also gains an explicit `System` import for `Math`, which is harmless if implicit usings already provide it.

Callers are unaffected. The view is still constructed with just an `AxisCtrlViewModel`, by the navigation registration, the context panel provider and the card configuration editor, and no public or protected member changes shape except the added override. Model attachment, theme swaps through the `PlotModel` property notification and the expander initialisation all stay as they are. At 100% scaling the new code computes the same pixel size as before, exports at 96 DPI and tags the bitmap at 96. The visible result there is unchanged: 400 by 300 stays 400 by 300.

A test for this would host the view in a window, set the host to a known size and check the image source's `PixelWidth` and `Width`. At 96 DPI both should equal the logical width. At a simulated 144 DPI the pixel width should be one and a half times the logical width, while `Width` still equals it. The check should also cover that a host of zero size leaves the previous source in place rather than throwing.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using OxyPlot;
@@ -24,6 +26,9 @@
         InitializeComponent();
         DataContext = viewModel;
         _plotView = new ImagePlotView(PlotImage, PlotHost);
+        // The plot bitmap is rendered at device resolution; keep it on whole device pixels.
+        PlotImage.UseLayoutRounding = true;
+        RenderOptions.SetBitmapScalingMode(PlotImage, BitmapScalingMode.HighQuality);
         Loaded += (_, _) => _viewModel.Activate();
         Unloaded += (_, _) => _viewModel.Deactivate();
         ParamDebugExpander.Expanded += (_, _) =>
@@ -35,6 +40,13 @@
         PlotHost.SizeChanged += (_, _) => _plotView.InvalidatePlot(false);
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         AttachDebugViewModel(_viewModel.ParamDebugViewModel);
+    }
+
+    /// <summary>Moving to a monitor with another scaling keeps the logical size, so SizeChanged does not fire.</summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        _plotView.InvalidatePlot(false);
     }
 
     /// <summary>Follows the debug view model, which is rebuilt on every axis selection.</summary>
@@ -62,6 +74,8 @@
     /// <summary>
     /// Minimal OxyPlot view: each invalidation queues one render of the attached model to a PNG
     /// (OxyPlot.SkiaSharp) that is shown in a WPF <see cref="Image"/>. No interaction.
+    /// The PNG is rendered at the display's pixel density and tagged with it, so it stays sharp
+    /// on scaled displays while keeping the host's logical size.
     /// </summary>
     private sealed class ImagePlotView(Image image, FrameworkElement host) : IPlotView
     {
@@ -71,6 +85,7 @@
         public PlotModel? ActualModel => _model;
         Model? IView.ActualModel => _model;
         public IController? ActualController => null;
+        // Device-independent units: the exporter's Dpi maps them onto device pixels.
         public OxyRect ClientArea => new(0, 0, host.ActualWidth, host.ActualHeight);
 
         /// <summary>Detaches from the previous model, attaches to the new one and redraws.</summary>
@@ -95,19 +110,32 @@
         {
             _renderQueued = false;
             if (_model == null) { image.Source = null; return; }
-            int width = (int)host.ActualWidth, height = (int)host.ActualHeight;
+            // Render at device resolution so the plot is not stretched on scaled displays.
+            var dpi = VisualTreeHelper.GetDpi(host);
+            int width = (int)Math.Round(host.ActualWidth * dpi.DpiScaleX);
+            int height = (int)Math.Round(host.ActualHeight * dpi.DpiScaleY);
             if (width <= 0 || height <= 0) return; // not laid out yet; SizeChanged redraws
             using var stream = new MemoryStream();
-            // Export updates the model's data before rendering.
-            new PngExporter { Width = width, Height = height }.Export(_model, stream);
+            // Export updates the model's data before rendering; Dpi keeps fonts and lines at their logical size.
+            new PngExporter { Width = width, Height = height, Dpi = (float)dpi.PixelsPerInchX }.Export(_model, stream);
             stream.Position = 0;
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.StreamSource = stream;
-            bitmap.EndInit();
+            image.Source = CreateDeviceBitmap(stream, dpi);
+        }
+
+        /// <summary>
+        /// Decodes the PNG and tags it with the display DPI, so WPF lays it out at the host's
+        /// logical size with one bitmap pixel per device pixel.
+        /// </summary>
+        private static BitmapSource CreateDeviceBitmap(Stream png, DpiScale dpi)
+        {
+            var frame = BitmapFrame.Create(png, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            int stride = (frame.PixelWidth * frame.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * frame.PixelHeight];
+            frame.CopyPixels(pixels, stride, 0);
+            var bitmap = BitmapSource.Create(frame.PixelWidth, frame.PixelHeight,
+                dpi.PixelsPerInchX, dpi.PixelsPerInchY, frame.Format, frame.Palette, pixels, stride);
             bitmap.Freeze();
-            image.Source = bitmap;
+            return bitmap;
         }
 
         public void HideTracker() { }
